Drag selection is tracked unreliably. A box drag that starts or ends exactly at the bottom-left screen corner selects nothing. That corner is where a cursor pushed against the window edge lands. A mouse release whose press was never seen still acts as a click and can clear the selection. If the window loses focus or the selector is disabled mid-drag, the green box can stay on screen. Cursor movement in the release frame is ignored for both the threshold and the box. Below the drag threshold a box is drawn even though the release will act as a single click.

The press, drag and release sequence should be tracked consistently. Such releases should no longer raise OnSelectionChanged.

The selector tracks a left-button gesture with four pieces of state: `startMousePos`, `endMousePos`, `isDragging` and `isSelecting`. A press records both positions and sets `isDragging`. Each held frame moves `endMousePos` and sets `isSelecting` once the distance passes 10 pixels. The release either box-selects or single-selects, then zeroes both positions and raises `OnSelectionChanged`. The field comment says that a zero position means no drag was recorded, and `SelectUnitsInBox` relies on that: it returns early when either position equals `Vector3.zero`.

That sentinel is the first flaw. `Input.mousePosition` has a bottom-left origin and a z of 0, so (0,0,0) is a real cursor position at the bottom-left corner. Here is an example under the present lines. A press at (0,0) is dragged to (300,200). The distance is about 360.6, well past 10, so `isSelecting` becomes true. On release `SelectUnitsInBox` sees `startMousePos == Vector3.zero` and returns. The result is nothing selected and no change, even though the box was drawn. The same happens when the last held frame ends at the corner. In a windowed or edge-scrolling setup the cursor is clamped to that corner quite often, so this is not an exotic case.

The sentinel is also not needed. `SelectUnitsInBox` is reached only through the release branch, and only when `isSelecting` is true. `isSelecting` can only become true after a press recorded a start and a held frame moved past the threshold. So the method can check `isSelecting`, which is still true at the call, instead of checking position values. With that check, the corner drag above selects the box from x 0 to 300 and from flipped y `Screen.height - 200` to `Screen.height`, as the user drew it.

The second flaw is in the release branch. It runs on any `Input.GetMouseButtonUp(0)`, whether or not this component saw the press. If the component is enabled while the button is already held, the release is treated as a click. The same happens if the press was lost to a focus change. `isSelecting` is false, so `SelectSingleUnitAtMouse` runs, and over empty ground without Shift it clears the selection. Then `OnSelectionChanged` fires. A release with no recorded press should do nothing, and `isDragging` already expresses that a press was recorded. So the release branch will return early when `isDragging` is false. It skips selection and the event for that release.

The third flaw is stuck state. Unity does not call `Update` or `OnGUI` on a disabled behaviour. Suppose the selector is disabled mid-drag and the button is released while it is off. On re-enable `isDragging` is still true, and `OnGUI` draws the box from stale positions. `GetMouseButton(0)` is false, so nothing moves the box and no release comes to clear it. It stays until the next press. Losing application focus mid-drag probably has the same effect, because the release happens outside the window and may never be delivered. The fix is to cancel the gesture on `OnDisable` and on `OnApplicationFocus(false)`. Cancelling clears both flags and the positions, so nothing is drawn and a late release is ignored by the new guard. Neither callback exists in the class yet, so adding them cannot clash with anything.

I want one place that forgets the gesture, so I am adding a small cancel method. The release path calls it after selecting, instead of repeating the three resets it does today. The two new callbacks also use it. It still zeroes the positions. Nothing reads them as a sentinel any more, but this keeps stale coordinates out of the fields between gestures.

The fourth flaw is the release frame itself. `endMousePos` and the threshold test are updated only under `Input.GetMouseButton(0)`, which is false on the release frame. Any cursor movement in that frame is lost. `SelectSingleUnitAtMouse` reads `Input.mousePosition` directly at release, so a click lands at the release position while a box uses the previous frame's corner. Here is a second example. A press at (100,100) is followed by a held frame at (104,103), a distance of 5. The release frame is at (130,100). Today `isSelecting` stays false and the release single-selects at (130,100). That is 30 pixels from the press, and the user plainly dragged. With the release frame counted, the distance is 30, `isSelecting` becomes true, and the box spans x 100 to 130. I am moving the end update and threshold test into a helper, which both the held branch and the release branch call. The threshold comparison stays strictly greater than 10, so the 10-pixel example in the comment keeps its meaning, and that comment moves with the test.

The last piece is `OnGUI`. It draws whenever `isDragging` is true, so during a plain click a rectangle a few pixels wide flickers under the cursor. That box does not match what the release will do, since the release will act as a click. Drawing only once `isSelecting` is true makes the visible box match the action. Its doc comment will say so.

I considered keeping the sentinel and widening it, for example using negative values or `Vector3.positiveInfinity` as the "no drag" marker. That would still be a value-based flag duplicating state that `isDragging` and `isSelecting` already hold. The existing booleans are the natural source of truth, and they are already set at exactly the right moments. I also considered using `Input.GetMouseButton(0)` instead of `isDragging` to decide whether to draw in `OnGUI`. But that would draw a box for presses the component never recorded, which is the opposite of what I want.

There are edge cases. A press and release in the same frame still work: the down branch sets `isDragging` first, so the release branch sees it. `isProcessing` keeps its role around the selection call. The early return for an unrecorded release sits before `isProcessing` is set, so it cannot leave that flag stuck. The Shift handling and the selection rules inside `SelectSingleUnitAtMouse` and `SelectUnitsInBox` are untouched.

Callers can notice one difference. `OnSelectionChanged` used to fire on every release, and it now fires only on releases that end a recorded press. The comment above the invoke changes from "every release" to "every handled release". `GetSelectedUnits`, which `CommandManager` reads, is unaffected, and the host that adds the component needs nothing new. The file header also describes the gesture, so it gains a sentence about ignored releases and cancellation.

A test should cover several cases. A drag from (0,0) to (300,200) over a player unit selects it. A release with no prior press leaves a non-empty selection intact and does not raise the event. `OnApplicationFocus(false)` or disabling mid-drag stops `OnGUI` from drawing and makes the next release a no-op. A release frame that moves the cursor past 10 pixels turns a would-be click into a box selection.

@@ -2,7 +2,9 @@
  * Handles mouse selection of the player's units and hover tooltips. Each frame UpdateHover
  * raycasts under the cursor; a left press records a start point, a drag past 10 pixels becomes a
  * box selection, and the release selects by box or by single click before raising
- * OnSelectionChanged. Selected units get an Outline component and an ISelectable.OnSelect call;
+ * OnSelectionChanged. A release whose press was never recorded is ignored, and losing application
+ * focus or disabling the component cancels a press in progress so no box stays on screen.
+ * Selected units get an Outline component and an ISelectable.OnSelect call;
  * deselection destroys the outline and calls OnDeselect. Holding Left Shift adds to the selection
  * instead of replacing it. OnGUI draws the drag rectangle from two 1x1 textures made in Start.
  */
@@ -26,10 +28,15 @@
     public Color borderColor = Color.green;
     public float borderWidth = 2f;
     /// <summary>
-    /// Raw Input.mousePosition values, bottom-left origin; a zero value means no drag is recorded.
+    /// Raw Input.mousePosition values, bottom-left origin; only meaningful while a press is
+    /// recorded, since (0,0) is a real position at the bottom-left corner.
     /// </summary>
     private Vector3 startMousePos;
     private Vector3 endMousePos;
+    /// <summary>
+    /// True from a press this component saw until its release or a cancel; a release without it
+    /// is ignored.
+    /// </summary>
     private bool isDragging;
     private bool isSelecting;
     private bool isProcessing;
@@ -87,6 +94,27 @@
         Destroy(borderTexture);
     }
 
+    /// <summary>
+    /// Update and OnGUI stop while disabled, so a release during that time would never be seen and
+    /// the box would stay drawn after re-enabling.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelDrag();
+    }
+
+    /// <summary>
+    /// The release of a press may happen outside the window and never arrive, so losing focus
+    /// cancels the press.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            CancelDrag();
+        }
+    }
+
     void Update()
     {
         UpdateHover();
@@ -104,18 +132,19 @@
 
         if (Input.GetMouseButton(0) && isDragging)
         {
-            endMousePos = Input.mousePosition;
-
-            // Screen-space pixels; for example a press at (100,100) released at (106,108) is
-            // exactly 10 pixels away, which is not greater than 10, so it counts as a click.
-            if (Vector3.Distance(startMousePos, endMousePos) > 10f)
-            {
-                isSelecting = true;
-            }
+            UpdateDragEnd();
         }
 
         if (Input.GetMouseButtonUp(0))
         {
+            // A release whose press was never recorded, or was cancelled, selects nothing and
+            // leaves the current selection alone.
+            if (!isDragging) return;
+
+            // The release frame can move the cursor too; that last movement counts toward the
+            // threshold and the box like the frames before it.
+            UpdateDragEnd();
+
             isProcessing = true;
             isDragging = false;
 
@@ -128,14 +157,40 @@
                 SelectSingleUnitAtMouse();
             }
 
-            isSelecting = false;
-            startMousePos = Vector3.zero;
-            endMousePos = Vector3.zero;
             isProcessing = false;
+            CancelDrag();
             
-            // Fires on every release, even when the selection did not change.
+            // Fires on every handled release, even when the selection did not change.
             OnSelectionChanged?.Invoke(selectedUnits);
         }
+    }
+
+    /// <summary>
+    /// Moves the end of the recorded press to the cursor and turns it into a box selection once it
+    /// is far enough from the start.
+    /// </summary>
+    void UpdateDragEnd()
+    {
+        endMousePos = Input.mousePosition;
+
+        // Screen-space pixels; for example a press at (100,100) released at (106,108) is
+        // exactly 10 pixels away, which is not greater than 10, so it counts as a click.
+        if (Vector3.Distance(startMousePos, endMousePos) > 10f)
+        {
+            isSelecting = true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current press without selecting anything, so no box stays drawn and a later
+    /// release is not taken for a click.
+    /// </summary>
+    void CancelDrag()
+    {
+        isDragging = false;
+        isSelecting = false;
+        startMousePos = Vector3.zero;
+        endMousePos = Vector3.zero;
     }
     
     /// <summary>
@@ -242,8 +297,9 @@
     {
         if (mainCamera == null) return;
         
-        // A zero start or end means no drag was recorded, so nothing is selected.
-        if (startMousePos == Vector3.zero || endMousePos == Vector3.zero)
+        // Only a recorded press that moved past the click threshold counts as a box, including one
+        // that starts or ends at the bottom-left corner (0,0).
+        if (!isSelecting)
             return;
         
         BaseUnit[] allUnits = FindObjectsOfType<BaseUnit>();
@@ -377,12 +433,13 @@
     }
 
     /// <summary>
-    /// Draws only while the left button is held; the fill goes first and four border strips of
-    /// borderWidth are laid over its edges.
+    /// Draws only while a recorded press is held and has moved far enough to select by box, so a
+    /// plain click shows no rectangle; the fill goes first and four border strips of borderWidth
+    /// are laid over its edges.
     /// </summary>
     void OnGUI()
     {
-        if (!isDragging) return;
+        if (!isDragging || !isSelecting) return;
 
         Rect rect = GetScreenRect(startMousePos, endMousePos);
         GUI.DrawTexture(rect, boxTexture);
